When auto-configuration ends in an unhealthy plugin or an unexpected failure, the only explanation the user gets is the message stored on the outcome. That text comes from the plugin or from an exception and can be empty or just whitespace, which leaves the banner with no words in it. Creating either outcome with a blank message should still give a readable sentence that says what went wrong in general terms, with different wording for the unhealthy and the unexpected case. Any message that has real content must reach the user exactly as it was reported.

`Unhealthy` and `Failure` are both plain positional records with a single `Message`, and whatever string is passed in is what comes out. Nothing at this level asks whether the string says anything. The comment on `Failure` calls it banner-worthy, yet the type happily holds an empty string, and a banner built from that tells the user nothing. The same goes for `Unhealthy`, whose comment only says that the plugin reported an unhealthy state.

The values do not come from this code, so blanks are a realistic input. The plugin client builds `Unhealthy` from `info.Error` when the plugin is not healthy, and from the message of a caught plugin exception; it builds `Failure` from the message of any other exception. An exception can be constructed with an empty message, and a plugin can probably flag itself unhealthy without filling in an error. On the other side, the mapping editor returns `f.Message` for a failure as the banner text with a bad tone, so an empty string there becomes an alarming banner with no content.

I could patch each place that creates these outcomes, or each place that displays them. There are at least three creation points, and the next one would have to remember the rule again. Handling it in the display code would leave any other consumer of the outcome with the blank. The outcome exists to be mapped to something the user sees, so the two cases that carry foreign text are the right owners of the promise that there is text. I therefore declare `Message` explicitly in both records and initialise it through one small private helper on the base record, which the nested records can reach.

The two fallback sentences differ on purpose. For an unhealthy plugin the useful hint is to look at the plugin, while for an unexpected failure we do not know the cause and should say only that. Take `new PluginAutoConfig.Failure("")`: today `Message` is the empty string, and afterwards it is "Auto-configuration failed unexpectedly and no error details were given. Try again." With `new PluginAutoConfig.Unhealthy("   ")`, today the three spaces come back, and afterwards it reads "The plugin is not healthy but gave no reason. Check the plugin and try again."

Text with content must not be touched. I deliberately do not trim or collapse anything: `new PluginAutoConfig.Failure(" timeout ")` yields " timeout " with both spaces now and will do so afterwards. Rewriting reported text would be a separate decision, and it could hide detail that someone needs when they look into a problem. A null that slips past the annotations is treated as blank too, which is why the helper accepts a nullable string even though the record parameters stay `string`.

For callers the shape stays compatible. The constructor parameter keeps its name and type, `Message` remains a public property with an `init` accessor, and deconstruction still works because the compiler reads the declared property. Two effects are worth knowing. Two failures built from different blank strings now compare equal, since both hold the same sentence. And a `with` expression that assigns a blank `Message` bypasses the initialiser, so the promise covers construction only, which the remarks say openly. It still has to be checked whether any display code has its own branch for an empty `Message`; such a branch would simply stop being taken for these two cases.

Tests should pin down, for both records, that an empty string and a whitespace-only string produce a non-blank `Message`, and that the two records do not share the same sentence. They should also check that a message with leading and trailing spaces comes back unchanged, so that nobody later adds trimming by accident. One deconstruction or property pattern on `Message` is enough to confirm that the explicit property still stands in for the positional one.

@@ -10,9 +10,22 @@
 /// <remarks>
 /// The exhaustive case set lets the caller's switch be a statement and still
 /// compile-check that every outcome is handled.
+/// <para>
+/// <see cref="Unhealthy"/> and <see cref="Failure"/> carry text written by the
+/// plugin or an exception, which may be blank. Constructing either one with
+/// blank text substitutes a general sentence, so the banner is never empty.
+/// A <c>with</c> expression that sets the message is not checked.
+/// </para>
 /// </remarks>
 public abstract record PluginAutoConfig
 {
+    /// <summary>
+    /// Returns <paramref name="reported"/> exactly as given, or
+    /// <paramref name="fallback"/> when it is null, empty or whitespace.
+    /// </summary>
+    private static string MessageOrFallback(string? reported, string fallback) =>
+        string.IsNullOrWhiteSpace(reported) ? fallback : reported;
+
     /// <summary>Heuristic found libraries and wrote the mount rules. "N rules updated" (or matched) — not an error.</summary>
     public sealed record Configured(
         List<PathMappingRule> Rules,
@@ -25,8 +38,17 @@
     /// <summary>Plugin not installed/running — nothing to probe.</summary>
     public sealed record NotInstalled : PluginAutoConfig;
 
-    /// <summary>Plugin reported an unhealthy state.</summary>
-    public sealed record Unhealthy(string Message) : PluginAutoConfig;
+    /// <summary>Plugin reported an unhealthy state, with or without a reason.</summary>
+    public sealed record Unhealthy(string Message) : PluginAutoConfig
+    {
+        /// <summary>
+        /// The reason as reported, or a general sentence pointing at the
+        /// plugin when it was constructed with blank text.
+        /// </summary>
+        public string Message { get; init; } = MessageOrFallback(
+            Message,
+            "The plugin is not healthy but gave no reason. Check the plugin and try again.");
+    }
 
     /// <summary>Plugin has no storage mounts. Fresh/healthy state — not an error.</summary>
     public sealed record NoMounts : PluginAutoConfig;
@@ -42,7 +64,16 @@
     /// known no-data signature, or a probe/run error. Still banner-worthy —
     /// distinct from the dedicated outcomes above.
     /// </summary>
-    public sealed record Failure(string Message) : PluginAutoConfig;
+    public sealed record Failure(string Message) : PluginAutoConfig
+    {
+        /// <summary>
+        /// The error text as reported, or a general sentence when the
+        /// failure was constructed with blank text.
+        /// </summary>
+        public string Message { get; init; } = MessageOrFallback(
+            Message,
+            "Auto-configuration failed unexpectedly and no error details were given. Try again.");
+    }
 }
 
 /// <summary>
